The error-handling tests for the upload form fail badly. When an upload stalls, the test reports only that a condition was false, and says nothing of the button text, the progress bar, or what went wrong. Several failures can also end the whole test process instead of failing one test: an exception in the one-shot HTTP server thread, or a Poster event marshalled to a form that has no window. The tests should fail with descriptive messages, check the error a failed upload carries, and check that a user error reaches neither bug reporter.

The test class drives the upload dialog through a local `Poster`. It starts `UploadDataAsync` from a pool thread, and the two WebClient event handlers forward progress and completion to `Owner` with `Owner.BeginInvoke`. Those handlers run on pool threads. If `Owner` is disposed or has no handle yet when an event arrives, `BeginInvoke` throws an `InvalidOperationException` (or its subclass `ObjectDisposedException`) on a pool thread, and if `Owner` is null the call throws a `NullReferenceException` there. An exception that escapes a pool thread is not caught by xunit. It ends the runner process, so one bad ordering wipes out the results of every other test. The same applies to the work item in `Begin`. WebClient refuses a second upload while one is running, and that refusal would surface there in the same fatal way.

`ServeOnce` has the same weakness. Its background thread calls `Listener.GetContext()`, reads the body and writes the status with no protection. Any `HttpListenerException` or I/O failure there is unhandled on a thread, so it also ends the process. When the thread fails this way it never reaches `Listener.Stop()`. When the upload never arrives, nobody learns why. `Listener.Start()` can also fail, because the probe releases the port before the listener claims it. The exception it throws then says nothing about that race or which port was involved.

When nothing crashes, the diagnostics are still thin. `SendReport` waits with `Assert.True(Helpers.WaitFor(() => bttnCancel.Text == "&Close"))`. If the upload never completes, xunit prints only that it expected true and got false. Nothing says what the button reads, how far the progress bar got, or whether the server or the Poster failed. In the first test, `Bug.Reports.Single()` throws a bare "Sequence contains more than one element" if a reporter received two reports. `Assert.Empty(Bugs[0].Reports)` checks only the first Poster, although the comment above it says that none of the four routes may reach a bug reporter. The second Poster is never checked at that point.

I want every one of these failures to become a test failure with a message that names its cause. For the Poster, I keep exceptions raised on pool threads in a public `Faults` list, locked, instead of letting them escape. Both event handlers go through one private method that looks at `Owner` before calling `BeginInvoke`, and also catches `InvalidOperationException` in case the handle is destroyed between the check and the call. Only a lost completion is recorded as a fault. A lost completion leaves the dialog waiting forever, so it is the likely cause of any hang and must appear in the message. A progress event that arrives after the form is gone is harmless, and the existing comment already says late progress is dropped, so I drop it quietly.

I thought about the alternative of having the test wait for the pool work to drain before disposing the form. It would not help. The test cannot know when WebClient has finished posting events. Guarding where the call is made is the only place that covers every ordering.

`Begin` gets a try/catch around `UploadDataAsync` inside its work item, and the caught exception is kept as a fault. It also clears a new `LastUploadError` field alongside `m_bDone`. The completion handler stores `e.Error` there on the owner's thread, just before it raises `UploadCompleted`. That gives the test something to check about the upload's own error handling, not only the label and the dialog result.

For 200, `LastUploadError` must be null. For 500, WebClient reports an HTTP error status as a `WebException` whose `Status` is `ProtocolError`. I assert exactly that type and status. I leave out the response's status code, because WebClient may already have closed the response, and reading from it could then throw.

`ServeOnce` takes a list of faults from the caller. Its thread body is wrapped so that any exception goes into that list under a lock. A `finally` block stops the listener only if `IsListening` is still true, so a failure before or after the response cannot leave the port bound. A failed `Listener.Start()` closes the listener and is rethrown as an `InvalidOperationException`. Its message names 127.0.0.1, the port number and the inner message, and the original stays as the inner exception. That failure happens on the test thread, so throwing is the right outcome there.

A small static `Describe` turns a fault list into "Type: message" pairs joined by semicolons, or "none" when the list is empty. It locks the list while reading, because both fault lists are filled from other threads. With "none" as the empty case, `Assert.Equal("none", Describe(...))` reads well. On failure xunit prints the expected "none" beside the actual list of faults.

`SendReport` keeps its waiting logic but splits it. The result of `WaitFor` goes into a local. The `Assert.True` on it now carries a message naming the server address, the numeric status being served, the button's current text, the progress bar's value, and both fault lists. The progress check becomes `Assert.True(pbProgress.Value == 100, ...)` with a message that states the value actually reached. It accepts exactly what `Assert.Equal(100, ...)` accepted before, so the check is not loosened. After those come the assertions that neither fault list holds anything, and the `LastUploadError` checks. The existing comment about the Cancel button turning into Close stays, with a sentence added on why the messages carry state.

Here is what this changes. Suppose the 500 run stalls because the completion reached the form before its handle existed. Today the pool thread throws and the test host dies. With the new lines, `Faults` holds "InvalidOperationException: The upload completed but Poster.Owner was not able to receive it." `WaitFor` then returns false, and the assertion message includes that text next to the button text and progress value. In a normal 500 run, the old test checked only the button turning into Close, the progress bar at 100, the comment text "Upload Failed" and `DialogResult.Cancel`. Now it also requires that the completion carried a `WebException` with `ProtocolError`. It also requires that the server thread and the Poster recorded nothing.

In the first test, one loop checks every Poster for an empty report list. Its message lists each stray report's error message, so a user error that leaked is named, for example "User errors reached a bug reporter: denied". `Bug.Reports.Single()` becomes `Assert.Single(Bug.Reports)`. It returns the same element when there is one, and otherwise reports the count as an assertion failure. The rest of that test is unchanged.

The last test gains two checks after both dialogs. The shared Poster holds exactly two reports, since each dialog probably calls `Begin` once. That fits the existing comment that the second run relies on `Begin` clearing `m_bDone`. `Describe(Sender.Faults)` must also still be "none" after the second form has been disposed. That second check also covers a completion that went astray during the first dialog.

Several edge cases need care. `Post` copies `Owner` into a local so the check and the call use the same control. `ProgressChanged` is still raised only while `m_bDone` is false, so nothing changes for late progress that does reach the form. `LastUploadError` is written and read only on the form's thread. Nothing here touches `GlobalErrorHandler`, the forms or the services. Only the test scaffolding and its assertions change, and every existing check keeps its meaning or becomes stricter.

@@ -59,12 +59,57 @@
             /// </summary>
             private bool m_bDone;
 
+            /// <summary>
+            /// Exceptions raised on pool threads while starting an upload or passing its completion
+            /// to Owner. They are kept here rather than thrown, because an exception escaping a pool
+            /// thread ends the test process instead of failing one test. Lock the list to read it.
+            /// </summary>
+            public readonly List<Exception> Faults = new List<Exception>();
+            /// <summary>
+            /// The error carried by the last completed upload, or null if it succeeded. Set on
+            /// Owner's thread and cleared by Begin.
+            /// </summary>
+            public Exception LastUploadError;
+
             public Poster()
             {
                 // WebClient posts its events to the pool in no fixed order, so progress that
-                // reaches the owner after completion is dropped.
-                m_Client.UploadProgressChanged += (s, e) => Owner.BeginInvoke((Action)(() => { if (!m_bDone) ProgressChanged?.Invoke(this, e); }));
-                m_Client.UploadDataCompleted += (s, e) => Owner.BeginInvoke((Action)(() => { m_bDone = true; UploadCompleted?.Invoke(this, e); }));
+                // reaches the owner after completion is dropped, as is progress that arrives once
+                // the owner can no longer take it.
+                m_Client.UploadProgressChanged += (s, e) => Post(() => { if (!m_bDone) ProgressChanged?.Invoke(this, e); }, false);
+                m_Client.UploadDataCompleted += (s, e) => Post(() => { m_bDone = true; LastUploadError = e.Error; UploadCompleted?.Invoke(this, e); }, true);
+            }
+
+            private void AddFault(Exception ex)
+            {
+                lock (Faults)
+                    Faults.Add(ex);
+            }
+
+            /// <summary>
+            /// Passes Work to Owner's thread. When Owner is missing or has no window, a completion
+            /// is kept as a fault, since the form would otherwise wait for it without end; progress
+            /// is dropped quietly.
+            /// </summary>
+            private void Post(Action Work, bool bIsCompletion)
+            {
+                var Target = Owner;
+                try
+                {
+                    if (Target == null || Target.IsDisposed || !Target.IsHandleCreated)
+                    {
+                        if (bIsCompletion)
+                            AddFault(new InvalidOperationException("The upload completed but Poster.Owner was " + (Target == null ? "not set" : "not able to receive it") + "."));
+                        return;
+                    }
+                    Target.BeginInvoke(Work);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // The window can be destroyed between the check and BeginInvoke.
+                    if (bIsCompletion)
+                        AddFault(ex);
+                }
             }
 
             public event UploadProgressChangedEventHandler ProgressChanged;
@@ -78,10 +123,24 @@
                 // Cleared for each upload so that one Poster can serve a second dialog after its
                 // first upload has finished.
                 m_bDone = false;
+                LastUploadError = null;
                 // Started from the pool, WebClient raises its events there rather than through
-                // the test thread's synchronization context.
-                if (Server != null)
-                    ThreadPool.QueueUserWorkItem(x => m_Client.UploadDataAsync(Server, new byte[] { 1, 2, 3 }));
+                // the test thread's synchronization context. WebClient refuses a second upload
+                // while one is running; that refusal is kept as a fault rather than escaping the
+                // pool thread.
+                var Target = Server;
+                if (Target != null)
+                    ThreadPool.QueueUserWorkItem(x =>
+                    {
+                        try
+                        {
+                            m_Client.UploadDataAsync(Target, new byte[] { 1, 2, 3 });
+                        }
+                        catch (Exception ex)
+                        {
+                            AddFault(ex);
+                        }
+                    });
             }
 
             public void Cancel() => m_Client.CancelAsync();
@@ -110,7 +169,10 @@
             GlobalErrorHandler.ReportError(new InvalidOperationException("forced"), true);
             Application.OnThreadException(new UnauthorizedAccessException("denied"));
             Assert.Equal(new[] { "missing", "key", "forced", "denied" }, Users.Seen.Select(x => x.Message));
-            Assert.Empty(Bugs[0].Reports);
+            // Neither Poster may hold a report yet; a failure names the errors that slipped
+            // through rather than only a count.
+            foreach (var Bug in Bugs)
+                Assert.True(Bug.Reports.Count == 0, "User errors reached a bug reporter: " + string.Join(", ", Bug.Reports.Select(x => x.Error?.Message)));
 
             // A plain InvalidOperationException is treated as a bug: each Poster should get
             // exactly one report that holds this same exception object.
@@ -118,7 +180,7 @@
             GlobalErrorHandler.ReportError(Fault);
             foreach (var Bug in Bugs)
             {
-                var Report = Bug.Reports.Single();
+                var Report = Assert.Single(Bug.Reports);
                 Assert.Same(Fault, Report.Error);
                 Assert.Contains(Report.FilesToAttach.Cast<string>(), x => x.EndsWith("errors.log"));
                 Assert.Equal(new Installation().InstallId, Report.Token);
@@ -179,9 +241,19 @@
         }
 
         /// <summary>
+        /// Lists Faults by type and message for an assertion message, or gives "none".
+        /// </summary>
+        private static string Describe(List<Exception> Faults)
+        {
+            lock (Faults)
+                return Faults.Count == 0 ? "none" : string.Join("; ", Faults.Select(x => x.GetType().Name + ": " + x.Message));
+        }
+
+        /// <summary>
         /// Answers one request on 127.0.0.1 with nStatus and returns the address it listened on.
-        /// </summary>
-        private static Uri ServeOnce(HttpStatusCode nStatus)
+        /// Anything that goes wrong while answering is added to Faults.
+        /// </summary>
+        private static Uri ServeOnce(HttpStatusCode nStatus, List<Exception> Faults)
         {
             // Binding port 0 lets the OS pick a free port, whose number is read back; the probe is
             // then released so that HttpListener can bind the same number.
@@ -191,17 +263,39 @@
             Probe.Stop();
             var Listener = new HttpListener();
             Listener.Prefixes.Add($"http://127.0.0.1:{nPort}/");
-            Listener.Start();
+            try
+            {
+                Listener.Start();
+            }
+            catch (HttpListenerException ex)
+            {
+                // Another process can take the port between Probe.Stop and Start.
+                Listener.Close();
+                throw new InvalidOperationException($"The test server could not listen on 127.0.0.1:{nPort}: {ex.Message}", ex);
+            }
             // The background thread answers exactly one request, draining the body before setting
-            // the status, then stops the listener; because it is a background thread, it does not
-            // keep the test process alive.
+            // the status, then stops the listener whether or not answering succeeded; because it
+            // is a background thread, it does not keep the test process alive. Its failures are
+            // kept in Faults, since an exception escaping the thread would end the test process.
             new Thread(() =>
             {
-                var Context = Listener.GetContext();
-                Context.Request.InputStream.CopyTo(Stream.Null);
-                Context.Response.StatusCode = (int)nStatus;
-                Context.Response.Close();
-                Listener.Stop();
+                try
+                {
+                    var Context = Listener.GetContext();
+                    Context.Request.InputStream.CopyTo(Stream.Null);
+                    Context.Response.StatusCode = (int)nStatus;
+                    Context.Response.Close();
+                }
+                catch (Exception ex)
+                {
+                    lock (Faults)
+                        Faults.Add(ex);
+                }
+                finally
+                {
+                    if (Listener.IsListening)
+                        Listener.Stop();
+                }
             }) { IsBackground = true }.Start();
             // The listener's prefix is the root, so any path under it, /report included, is
             // served.
@@ -213,7 +307,8 @@
             // Registering replaces any earlier WebDestinations, because AppServices keeps one
             // instance per type.
             AppServices.Register<IWebDestinations>(new WebDestinations());
-            Sender.Server = ServeOnce(nStatus);
+            var ServerFaults = new List<Exception>();
+            Sender.Server = ServeOnce(nStatus, ServerFaults);
             using (var frm = new frmSendReport(Sender, new ErrorReportDetails(new System.Collections.Specialized.StringCollection())))
             {
                 // Owner is set before Show so that Poster's BeginInvoke calls have a form to
@@ -227,9 +322,20 @@
                 frm.Show();
                 // WaitFor pumps messages so that the marshalled events run. The Cancel button
                 // turning into Close marks completion, after which the progress bar must stand at
-                // 100.
-                Assert.True(Helpers.WaitFor(() => bttnCancel.Text == "&Close"));
-                Assert.Equal(100, frm.Controls.OfType<ProgressBar>().Single().Value);
+                // 100. Each failure names the button text, the progress and any fault kept by the
+                // Poster or the server, since a bare false says nothing of where the upload stopped.
+                var pbProgress = frm.Controls.OfType<ProgressBar>().Single();
+                bool bFinished = Helpers.WaitFor(() => bttnCancel.Text == "&Close");
+                Assert.True(bFinished, $"The upload to {Sender.Server} answering {(int)nStatus} did not finish: the button reads \"{bttnCancel.Text}\", progress stands at {pbProgress.Value}, Poster faults: {Describe(Sender.Faults)}, server faults: {Describe(ServerFaults)}.");
+                Assert.True(pbProgress.Value == 100, $"The upload finished with the progress bar at {pbProgress.Value} rather than 100.");
+                Assert.Equal("none", Describe(Sender.Faults));
+                Assert.Equal("none", Describe(ServerFaults));
+                // A successful upload completes without an error; an error status reaches the
+                // engine as a WebException marked as a protocol error.
+                if (nStatus == HttpStatusCode.OK)
+                    Assert.Null(Sender.LastUploadError);
+                else
+                    Assert.Equal(WebExceptionStatus.ProtocolError, Assert.IsType<WebException>(Sender.LastUploadError).Status);
                 string strComment = frm.Controls.OfType<Label>().First(x => x.Name == "lblComment").Text;
                 // The click closes the form, and the test returns the form's DialogResult together
                 // with the comment label's text.
@@ -248,6 +354,10 @@
             // would be dropped.
             Assert.Equal(("The upload succeeded.", DialogResult.OK), SendReport(Sender, HttpStatusCode.OK));
             Assert.Equal(("Upload Failed", DialogResult.Cancel), SendReport(Sender, HttpStatusCode.InternalServerError));
+            // Each dialog should have handed the shared engine exactly one report, and no event
+            // from either upload may have gone astray once its form was closed.
+            Assert.Equal(2, Sender.Reports.Count);
+            Assert.Equal("none", Describe(Sender.Faults));
         }
     }
 }
